A "카메라회전" script action can only be built cleanly when both the "시간" and "각도" inner lines are present and each has a value. A missing "각도" line leaves the angle unset, and the action then fails later, when it runs, is saved or is printed back, far from the script line at fault. A "시간" or "각도" line written without a value fails while the script is read. Both lines should be optional, and each should fall back to "0" when it is absent or has no value. The binary form and the printed text of complete actions must not change.

The action has two values, `rotate` and `duration`, and two ways of being built. `MakeFromFile` reads both from the binary stream, rotate first, so that path always yields a complete action. `_MakeFromRawFile` walks `actionStruct.innerArgList`, looks at the first token of each line, and fills `duration` from a "시간" line and `rotate` from a "각도" line. Afterwards only `duration` gets a fallback of "0". The existing comment says so plainly: a missing "각도" line leaves `rotate` null.

That null is not harmless. `OnAction` reads `rotate.Float` and passes it to `OnCameraRotateEvent`. `_Save` calls `rotate.Save`. `ToString` appends `rotate.RawString`. Each of those throws a NullReferenceException, and none of them runs where the script is parsed. So the author of a script that leaves out the angle only finds out when the camera action fires, when the compiled script is written, or when the script is printed back.

The second weak spot is the value token itself. The parser checks that `tokens` is non-null and has at least one entry, then reads `argStruct.tokens[1]` for either known key. A line that says just "시간" or just "각도" passes the `Count > 0` check and then indexes past the end of the token list. That throws an index exception while the raw script is loaded. A line with any other single token is ignored without complaint, so only the two keys this action cares about can break the load.

Take a script whose body holds only "시간 30". Today that gives `duration` = "30" and `rotate` = null, and the first `OnAction` throws. I want it to give `duration` = "30" and `rotate` = "0", so `OnAction` probably calls `OnCameraRotateEvent` with 0 and 30, and `ToString` prints "시간 30" and then "각도 0". A script holding "각도" with no value and "시간 10" throws today while it is parsed. With the new rule the bare line is skipped, `rotate` falls back to "0", and `duration` is "10".

I considered throwing a clear parse error for a missing angle instead of defaulting. The code already points the other way: `duration` gets "0" silently when its line is missing, and unknown lines are skipped without a word. Giving the angle the same treatment makes the two values behave alike. I also see no error-reporting path in this method beyond exceptions, and those would only move the crash earlier. A default of "0" for the angle matches the default already used for the time.

For a bare key line, the choice is between skipping it and building a `LeValue` from an empty string. I don't know how `LeValue` treats an empty string, so skipping is safer. It makes "시간" with no value mean the same as no "시간" line at all, which is exactly the case the defaults already cover. Tokens after the second one stay ignored, as they are now, and when the same key appears twice the last line still wins, because the loop still assigns on every match.

The key strings "시간" and "각도" appear twice today: once as literals with a trailing space in `ToString` and once as comparison literals in the parser. Both have to stay in step or a printed script will stop reading back. Since I am reworking both sides, I will name the two keys and the two default values once as private constants and use them in both places. Then the round trip rests on one spelling. The nested `ActionMaker` can reach the outer class's private constants, so nothing has to become more visible.

On the writing side, the two argument blocks in `ToString` are the same four calls with a different key and value. A small private static helper that appends the child tab, the key, one space, the value's `RawString` and a line break keeps the output the same byte for byte. Today each block writes the key followed by a space, then the raw string, then a line break, and the helper does the same. The order stays "시간" first and "각도" second. The header, the action code line and the whole deletion block, including the recovery script printed at `depth + 2`, are not touched.

On the reading side, I will move the token check into a helper that returns false for null tokens or fewer than two tokens and otherwise hands back the key and the raw value. The loop then just compares the key against the two constants. After the loop, both `duration` and `rotate` get their "0" default when still null. I'll rewrite the comment above those defaults to describe the new rule, because the current sentence about `rotate` being left null would become false.

The binary format does not move. `_Save` still writes rotate then duration, and `MakeFromFile` still reads them in that order with the object-initializer comment left accurate. A script that used to produce a null `rotate` could never have been saved, since `_Save` would have thrown on it, so no stored data carries a shape this change needs to handle. `OnAction`, `AddMaker` and the `actionName` registration stay as they are, so the `AddMaker` call made during action registration behaves exactly as before.

I also need to update the file's header comment. It describes the script form through the two inner lines, and it should now say that either line may be left out or left without a value and then counts as "0". The sentence about `ToString` writing the two lines after the header, action code and deletion block is still true.

Tests should pin the round trip and the fallbacks. A raw action with both lines should print the same text as today, and parsing that text again should give equal raw strings. A raw action with only "시간 30" should end with `rotate.RawString` equal to "0", and `ToString` should contain "각도 0". A bare "각도" line next to "시간 10" should parse without throwing and give rotate "0" and duration "10". An empty inner list should give "0" for both. Saving and reloading through `_Save` and `MakeFromFile` should keep both values for a defaulted action too.

One edge remains: an `ArgumentStruct` with null tokens. That case was skipped before and is still skipped, now by the same helper check that rejects short lines. Lines with a known key and extra trailing tokens behave as before, taking only the second token.

@@ -3,13 +3,20 @@
  * as a float, over duration, as an int, and returns WaitEnd. The binary form is rotate then
  * duration, in that order in both _Save and MakeFromFile, while the script form uses the "시간" and
  * "각도" inner lines. ToString writes those two lines back after the shared header, action code and
- * deletion block.
+ * deletion block. Either inner line may be left out, or written with no value after its key, and
+ * the value then counts as "0".
  */
 using System.IO;
 using System.Text;
 
 public class LeActionCameraRotate : LeAction {
     private static string actionName = "카메라회전";
+    // Inner line keys of the script form, shared by ToString and _MakeFromRawFile so that a printed
+    // action always reads back the same way.
+    private const string durationKey = "시간";
+    private const string rotateKey = "각도";
+    private const string defaultDuration = "0";
+    private const string defaultRotate = "0";
     private LeValue duration;
     private LeValue rotate;
     protected override string ActionName {
@@ -65,17 +72,23 @@
 	    }
 	}
 
-	builder.Append (childTab);
-	builder.Append ("시간 ");
-	builder.Append (this.duration.RawString);
-	builder.AppendLine ();
-	builder.Append (childTab);
-	builder.Append ("각도 ");
-	builder.Append (rotate.RawString);
-	builder.AppendLine ();
+	AppendArgument (builder, childTab, durationKey, this.duration);
+	AppendArgument (builder, childTab, rotateKey, rotate);
 	builder.Append (tab + "}");
 	builder.AppendLine ();
 	return builder.ToString ();
+    }
+    // Writes one "key value" inner line at the child depth, the same shape _MakeFromRawFile reads.
+    private static void AppendArgument (
+	    StringBuilder builder,
+	    string childTab,
+	    string key,
+	    LeValue value) {
+	builder.Append (childTab);
+	builder.Append (key);
+	builder.Append (' ');
+	builder.Append (value.RawString);
+	builder.AppendLine ();
     }
     public static void AddMaker () {
 	LeAction.makerDict.Add (
@@ -98,22 +111,39 @@
 		bool needRaw) {
 	    LeActionCameraRotate action = new LeActionCameraRotate ();
 	    foreach (ArgumentStruct argStruct in actionStruct.innerArgList) {
-		if (argStruct.tokens != null && argStruct.tokens.Count > 0) {
-		    string firstToken = argStruct.tokens[0];
-		    if (firstToken == "시간") {
-			action.duration = new LeValue (
-				argStruct.tokens[1]);
-		    }
-		    else if (firstToken == "각도") {
-			action.rotate = new LeValue (
-				argStruct.tokens[1]);
-		    }
+		string key;
+		string rawValue;
+		if (!TryReadArgument (argStruct, out key, out rawValue))
+		    continue;
+		if (key == durationKey) {
+		    action.duration = new LeValue (rawValue);
+		}
+		else if (key == rotateKey) {
+		    action.rotate = new LeValue (rawValue);
 		}
 	    }
-	    // Without a "시간" line the duration becomes "0". A missing "각도" line leaves rotate null.
+	    // A "시간" or "각도" line that is missing, or has no value after its key, leaves that
+	    // value at "0", so the action can always run, be saved and be printed back.
 	    if (action.duration == null)
-		action.duration = new LeValue ("0");
+		action.duration = new LeValue (defaultDuration);
+	    if (action.rotate == null)
+		action.rotate = new LeValue (defaultRotate);
 	    return action;
+	}
+
+	// Splits one inner line into its key and raw value. Lines without tokens, or with a key but
+	// no value, are skipped so the default applies instead of failing on the missing token.
+	private static bool TryReadArgument (
+		ArgumentStruct argStruct,
+		out string key,
+		out string rawValue) {
+	    key = null;
+	    rawValue = null;
+	    if (argStruct.tokens == null || argStruct.tokens.Count < 2)
+		return false;
+	    key = argStruct.tokens[0];
+	    rawValue = argStruct.tokens[1];
+	    return true;
 	}
     }
 }
